When "go to definition" is started from something other than a port, such as a port revision, the command looks up the matching port and navigates from it. It then asks only for the starting element to be refreshed, so an open view of that port can keep showing old data. The port that was navigated from should be refreshed too, alongside the starting element.

Both Execute overloads work with two view models that are not always the same object. One is contextViewModel, the element the user started from. The other is portViewModel, which is the context itself when that is a PortViewModel, and otherwise the result of a query by DevianceContextEntityId. Navigation uses portViewModel and its TypeId, but the refresh list comes from GetViewModelsToRefresh(contextViewModel), which returns a list holding only the context. The two agree when the user starts on a port. They drift apart when the user starts on a revision: the port that is handed to GotoDefinitionService never reaches the refresh list.

Take a revision R whose lookup yields port P with a TypeId. Today the service receives P as the source and a list containing just R. With the change it receives the same source and type, and the list is R followed by P. If the user starts on P directly, today's list is P alone, and it must stay P alone, because a second entry would probably mean a second, pointless refresh of the same view model.

I want to leave the GetViewModelsToRefresh override as it is. Its signature takes only the context, and the base class probably calls it on its own account, so it has no resolved port to work with. Resolving the port again inside it would mean a second query for something both overloads already hold. A small private helper that takes the context and the port fits better: it starts from the override's list and appends the port when it is missing. Building on the override also means that a subclass which supplies a different list keeps its say. The check is Contains on the list and not a comparison with the context, so a port that such a subclass already put there is not doubled either.

Both overloads need the helper, since the one returning the browser view model passes the same context-only list to QueryContextBrowser. The call sits inside the branch where portViewModel and its TypeId are known to be non-null, so no null port can be appended. A null context still gives a list with a null entry, as it does now, with the port after it. The async decision is untouched: the void overload keeps asking GetExecuteAsync, and the other keeps using the caller's flag. The comment in GetViewModelsToRefresh says that only the context is refreshed, which stops being true for the command as a whole, so it has to be reworded. The target of the navigation stays out of the list.

A test should pin down the list that reaches the service in each overload: revision then port for a revision context, and exactly one entry for a port context. What the service does with the list, and when, is decided elsewhere. I expect it to treat every entry alike, but that still has to be checked with two entries of different view model types.

@@ -43,9 +43,27 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Only the context view model is refreshed after navigation, not the target it leads
-            // to.
+            // Only the context view model is known here. The Execute overloads add the port they
+            // navigate from; the target it leads to is not refreshed.
             return new List<ViewModel>() { contextViewModel };
+        }
+
+        /// <summary>
+        /// Returns the view models to refresh after navigating from the given port: those for the
+        /// context view model, followed by the port itself when it is not among them already.
+        /// </summary>
+        private List<ViewModel> GetViewModelsToRefreshWithPort(ViewModel contextViewModel, PortViewModel portViewModel)
+        {
+            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+
+            // When the command starts on the port, context and port are the same view model and
+            // must not be refreshed twice.
+            if (!viewModelsToRefresh.Contains(portViewModel))
+            {
+                viewModelsToRefresh.Add(portViewModel);
+            }
+
+            return viewModelsToRefresh;
         }
 
         /// <inheritdoc />
@@ -74,9 +92,11 @@
 
             if (portViewModel != null && portViewModel.TypeId != null)
             {
+                List<ViewModel> viewModelsToRefresh = GetViewModelsToRefreshWithPort(contextViewModel, portViewModel);
+
                 // Whether navigation runs asynchronously comes from GetExecuteAsync, which here
                 // keeps the base decision.
-                GotoDefinitionService.GotoDefinition(portViewModel, portViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+                GotoDefinitionService.GotoDefinition(portViewModel, portViewModel.TypeId, ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel));
             }
             else
             {
@@ -95,9 +115,11 @@
 
             if (portViewModel != null && portViewModel.TypeId != null)
             {
+                List<ViewModel> viewModelsToRefresh = GetViewModelsToRefreshWithPort(contextViewModel, portViewModel);
+
                 // Unlike the void overload, the caller's executeAsync flag is used directly and
                 // the browser view model is returned instead of being navigated to here.
-                return GotoDefinitionService.QueryContextBrowser(portViewModel, portViewModel.TypeId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+                return GotoDefinitionService.QueryContextBrowser(portViewModel, portViewModel.TypeId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
             }
 
             OutputProvider.Instance.AddMessage(MessageType.Info,
